Pressing the same letter several times in the tree's type-ahead gets nowhere. The presses pile up into a prefix such as "bb", and unless some name really starts that way nothing is found, so only the first entry under a letter can be reached with that key alone. People expect repeated presses of one key to move on to the next entry starting with it, and back to the first after the last. A name that truly starts with the doubled letters must still win, and any other prefix should give the result it gives now.

The lookup takes the whole typed buffer as a prefix and returns the index of the first name it begins, or -1. The buffer grows by plain concatenation as long as the gap between keystrokes stays under Timeout, so pressing b twice in quick succession asks for a name beginning with "bb". In most trees there is none, and the second press achieves nothing. Every other entry under b is then reachable only by typing more of its name, which is awkward when the names are long or share a beginning.

Take the names "Archive", "Backup", "Bank", "Bills". Today "b" gives 1, while "bb", "bbb" and "bbbb" all give -1. With the change "b" still gives 1, "bb" gives 2, "bbb" gives 3, and "bbbb" wraps round to 1. The number of presses is already in the buffer as its length, so the position follows from that alone: the length less one, modulo the number of names the key begins.

The more obvious design is to search onward from the selected entry, but that needs the current index as another argument. The view calls IndexOfMatch with just the names of the visible nodes and the buffer, so it would have to change before anyone gained anything. Counting presses keeps the class free of state and gives the existing call the new behaviour as it stands. The price is that stepping always counts from the first match and not from wherever the selection happens to be, and that a pause of Timeout or longer starts again at the first. I think that is acceptable, and I note the pause in the comment on Timeout.

Another tempting route is to collapse a repeated key while the buffer is being built, turning "bb" into "b". That would lose information: someone typing "Aaron" needs both letters kept. So the buffer stays literal and the ordinary prefix search runs first. Only when it fails, and the prefix is a single key repeated, do I read the presses as steps. With "Aaron" in the list, "aa" therefore still finds it, and "aar" is never a candidate for stepping because its letters differ.

Whether two characters are the same key should be judged the way names are matched, otherwise "Bb" typed with a brief Shift would fail while "bb" works. I compare each character with the first one through the same CompareInfo and the same options. Those options are then needed in three places, so they move into one private constant, along with the comment about "École". That keeps the two searches and the repetition check from drifting apart.

There are some edges to accept knowingly. If only one name begins with the key, every repeat returns that same index, which is harmless. If none does, the result remains -1, so the step has to check for an empty set of matches before taking the remainder. A real match on the doubled letters can interrupt the sequence: with "Bbq", "Bear", "Bird", "b" and "bb" both give 0 and "bbb" gives 2, so "Bear" comes up only on the next round. Giving the literal name priority is worth that. Someone typing "llama" where nothing begins with "ll" will also see the second l entry on the way, where previously that press found nothing.

The signature does not change, and any prefix that begins a name returns the same index as before, because that search still comes first and returns at once. The only results that differ are those where a repeated key used to give -1 although the single key begins some name. If a test already expects -1 for such a prefix, it will need to follow the new meaning; that still has to be checked.

Tests should pin down the four-name sequence including the wrap, the precedence of "Aaron" for "aa", mixed case such as "Bb", and -1 for a repeated key that begins nothing. One more should confirm that a prefix of differing letters with no match, such as "bx", still gives -1 and is not taken for a step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Prefix matching for the tree's type-ahead: typed letters build a name
-/// prefix, and the first entry it begins is the one to select.
+/// prefix, and the first entry it begins is the one to select. One key pressed
+/// repeatedly steps through the entries that key begins.
 ///
 /// Pure logic, so it can be unit-tested on its own.
 /// </summary>
@@ -12,9 +13,13 @@
 {
     /// <summary>
     /// How long after the last keystroke the pressed letters still build a
-    /// name, after which a letter starts one of its own.
+    /// name, after which a letter starts one of its own. Stepping with a
+    /// repeated key starts over after the same pause.
     /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(1);
+
+    // IgnoreNonSpace drops combining marks, so typing "e" finds "École".
+    private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     /// <summary>Whether <paramref name="text"/> is one key the tree may match a name with.</summary>
     /// <remarks>
@@ -43,11 +48,13 @@
         (nowUtc - lastUtc >= Timeout ? string.Empty : buffer) + text;
 
     /// <summary>
-    /// The first entry <paramref name="prefix"/> begins, or -1 when none does.
+    /// The first entry <paramref name="prefix"/> begins. When it begins none
+    /// but is one key repeated, the entry that many presses step to. Otherwise -1.
     /// </summary>
     /// <remarks>
     /// The test is a culture-aware prefix match that ignores case and
-    /// diacritics.
+    /// diacritics. A name that really begins with the repeated letters wins
+    /// over stepping, so "aa" finds "Aaron" before the second entry under "a".
     /// </remarks>
     public static int IndexOfMatch(IReadOnlyList<string> names, string prefix)
     {
@@ -61,12 +68,44 @@
         CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
         for (var i = 0; i < names.Count; i++)
         {
-            // IgnoreNonSpace drops combining marks, so typing "e" finds "École".
-            if (comparer.IsPrefix(names[i], prefix, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+            if (comparer.IsPrefix(names[i], prefix, MatchOptions))
             {
                 return i;
             }
         }
-        return -1;
+        return IsRepeatedKey(comparer, prefix)
+            ? IndexOfStep(comparer, names, prefix[..1], prefix.Length)
+            : -1;
+    }
+
+    /// <summary>Whether <paramref name="prefix"/> is one key pressed at least twice.</summary>
+    private static bool IsRepeatedKey(CompareInfo comparer, string prefix)
+    {
+        for (var i = 1; i < prefix.Length; i++)
+        {
+            // Compared as names are, so "Bb" is the same key twice.
+            if (comparer.Compare(prefix, i, 1, prefix, 0, 1, MatchOptions) != 0)
+            {
+                return false;
+            }
+        }
+        return prefix.Length > 1;
+    }
+
+    /// <summary>
+    /// The entry reached by pressing <paramref name="key"/> that many times,
+    /// going back to the first after the last, or -1 when it begins none.
+    /// </summary>
+    private static int IndexOfStep(CompareInfo comparer, IReadOnlyList<string> names, string key, int presses)
+    {
+        var matches = new List<int>();
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (comparer.IsPrefix(names[i], key, MatchOptions))
+            {
+                matches.Add(i);
+            }
+        }
+        return matches.Count == 0 ? -1 : matches[(presses - 1) % matches.Count];
     }
 }
